Cancelling a transfer does not reliably look like a cancellation. When the token fires, the pending request is aborted, and whatever the aborted request throws comes back from the client as a network failure. Mid-upload and mid-download, the abort is even relabelled as a dropped connection, which the retry check treats as retryable. The health check reports a cancelled probe as a broken connection. Every request method should end a cancelled call with OperationCanceledException carrying the token. Such a call must never count as transient. The friendly-message helper should say the operation was cancelled.

Every request method follows the same pattern today. It builds the request, registers `req.Abort` on the token, and then blocks in `GetRequestStream`, `GetResponse` or a read or write on the network stream. When the caller cancels, the abort breaks that blocking call, and the exception that comes out depends on where the call happened to be. It can be a `WebException` with status `RequestCanceled`, an `IOException` from the stream, or an `ObjectDisposedException`. Only the explicit `ct.ThrowIfCancellationRequested()` checks inside the upload and download loops produce a real `OperationCanceledException`, and only when cancellation lands between two iterations.

The worst case is in `UploadChunk` and `DownloadRange`. Both wrap stream failures on purpose. Write-side `IOException`s in the upload become `new WebException("上傳連線中斷。", ioe, WebExceptionStatus.ConnectionClosed, null)`. Read-side `IOException`s in the download become the same kind of `WebException` with "下載連線中斷。". `IsTransientNetworkError` lists `ConnectionClosed` as retryable. So an abort that hits during `stream.Write` or `netStream.Read` reaches the engine looking exactly like a flaky network. The engine wraps its calls in `catch (Exception ex) when (ApiClient.IsTransientNetworkError(ex))`, so it would probably go around its retry loop instead of stopping.

The other methods are less dramatic but still wrong. In `CreateOrResumeUpload`, `GetUploadOffset`, `HeadDownload` and `SendForText`, an aborted request has no response. `ThrowTranslatedWebException` therefore falls through, and the bare `throw` rethrows the `RequestCanceled` `WebException`. `CheckHealth` has no catch at all, so the same exception escapes from it. `ToFriendlyErrorMessage` turns any such exception into "網路連線中斷：" plus the framework message, so a user who pressed cancel during the connection step gets told the network broke.

The fix I want rests on one observation. If the token is cancelled by the time an exception leaves the request body, the abort is almost certainly the cause, and even if it is not, the caller has asked to stop. So each request method gets an extra catch clause, placed before its existing `catch (WebException ...)`. The clause is `catch (Exception ex) when (IsCancellationFault(ex, ct))` and throws `CanceledException(ex, ct)`. The new `IsCancellationFault` helper returns `ct.IsCancellationRequested && !(ex is OperationCanceledException)`, so an exception from the loop checks passes through unchanged. `CanceledException` builds `new OperationCanceledException(CanceledMessage, inner, ct)`. That keeps the original failure as the inner exception and attaches the token, so a caller can compare `ex.CancellationToken` with its own.

A filtered `catch (Exception)` in front of `catch (WebException)` is legal C#, because a clause with a filter does not make later clauses unreachable. Putting it first matters. Otherwise a `RequestCanceled` `WebException` would reach `ThrowTranslatedWebException` and the rethrow before the cancellation check saw it. The 409 handling in `UploadChunk` and the 412 handling in `DownloadRange` both sit inside the `WebException` clause. They only run when the token is not cancelled, which is the right precedence. A conflict report is not useful once the user has stopped.

The two inner `IOException` wrappers also need to change. If they kept wrapping unconditionally, the outer filter would still catch the wrapped `WebException` and convert it. The correct answer would then depend on the outer clause rescuing an exception the inner clause mislabelled. I would rather the inner filters say what they mean. The upload filter gains `&& !ct.IsCancellationRequested`. The download `catch (IOException re)` gains `when (!ct.IsCancellationRequested)`. An abort-driven `IOException` then flows untouched to the outer cancellation clause. Missing-file and missing-directory errors in the upload already pass through the inner filter and keep doing so.

`CheckHealth` needs a `try` block that it does not have today. I am deliberately giving it only the cancellation clause and no translation. Its comment promises that error statuses throw a `WebException` from `GetResponse`, and I do not want a 503 on `/health` to start arriving as an `ApiException` with a different message. That would be a behaviour change nobody asked for.

I also add `ct.ThrowIfCancellationRequested()` at the top of each public request method and of `SendForText`. Strictly, the filter would already handle a token that is cancelled before the call. `Register` invokes `Abort` synchronously, and the first network call then fails with `RequestCanceled`. But the early check avoids building a request and, in `UploadChunk`, opening the local file for nothing. `GetInfo` and `ListFiles` get this behaviour through `SendForText`.

I considered a single generic helper that takes the request, a send delegate and a read delegate, and owns the register, try and catch boilerplate. That would remove the repeated catch blocks. But it means moving the long bodies of `UploadChunk` and `DownloadRange` into lambdas. That reindents almost every line of them and changes when the upload's `FileStream` is opened relative to `GetRequestStream`. The per-method clause is duller but leaves each method's flow, and the "response is read only after the file is closed" ordering, exactly as it is.

On the classification side, `IsTransientNetworkError` gets an explicit first line: `if (ex is OperationCanceledException) return false;`. It already returns false for such exceptions by falling off the end. Saying it explicitly protects against a future change adding a broader rule above the existing checks. The existing comment about `RequestCanceled` not being in the list stays true, but I reword it to say that cancellation now normally arrives as `OperationCanceledException`. `ToFriendlyErrorMessage` gains a branch after the `RemoteFileChangedException` check that returns `CanceledMessage`, "操作已取消。". I use the general wording rather than one about transfers, because `CheckHealth`, `GetInfo` and `ListFiles` can be cancelled too.

The file header comment says cancellation aborts the pending request. I extend it to say that the call then ends in `OperationCanceledException` rather than a network error. The comment in `CreateOrResumeUpload` that calls the catches "the same pair" in every method becomes a description of two clauses.

Two examples. First, the token fires while `UploadChunk` is inside `stream.Write` with offset 0 and a 1048576-byte chunk. Today the `IOException` becomes a `ConnectionClosed` `WebException`, and `IsTransientNetworkError` returns true. Afterwards the inner filter declines, the outer clause throws `OperationCanceledException` with the `IOException` inside, and `IsTransientNetworkError` returns false. Second, the user cancels during `CheckHealth`. Today a `RequestCanceled` `WebException` escapes, and `ToFriendlyErrorMessage` gives "網路連線中斷：" followed by the framework text. Afterwards the caller gets `OperationCanceledException`, and the friendly message is "操作已取消。".

One edge I accept: if an unrelated failure happens at the same moment the user cancels, it is reported as cancellation with that failure as the inner exception. That seems right for a stopped transfer. Calls made with `CancellationToken.None`, such as the list refresh in the remote file control, can never match the filter and behave as before. Tests should check that a cancelled token yields `OperationCanceledException` whose `CancellationToken` equals the caller's. They should also check that `IsTransientNetworkError` is false for it, that `ToFriendlyErrorMessage` returns the new text, and that with an uncancelled token a `ConnectionClosed` `WebException` is still transient and `DefaultFriendlyHttpMessage` is unchanged.

@@ -4,7 +4,8 @@
  * /uploads creates or resumes a session, HEAD reads its Upload-Offset, and PATCH sends chunks at
  * that offset. Downloads use HEAD for length and ETag, then GET with Range and If-Range, writing
  * each range into a part file. Every request comes from CreateRequest, and cancellation aborts the
- * pending request. Server errors become ApiException with a readable message, and
+ * pending request and ends the call with OperationCanceledException rather than a network error.
+ * Server errors become ApiException with a readable message, and
  * IsTransientNetworkError tells callers which failures to retry. GetInfo sets ParallelUpload,
  * which CreateOrResumeUpload reads, so info should be fetched before uploads.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer { MaxJsonLength = 64 * 1024 * 1024 };
 
+        /// <summary>
+        /// Message of the OperationCanceledException thrown when a call is stopped by its token.
+        /// </summary>
+        private const string CanceledMessage = "操作已取消。";
+
         public ApiClient(string baseUrl)
         {
             BaseUrl = (baseUrl ?? AppConfig.DefaultProductionServerUrl).TrimEnd('/');
@@ -56,15 +62,26 @@
 
         public bool CheckHealth(CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
             // Sent without the authorization headers, so the check works before an access code is
             // known.
             var req = CreateRequest("/health", "GET", 10000, includeAuth: false);
-            // Registering Abort makes cancellation abort the blocked GetResponse. Error statuses
-            // throw a WebException from GetResponse rather than returning false.
+            // Registering Abort makes cancellation abort the blocked GetResponse, and the failure
+            // that follows is reported as OperationCanceledException. Error statuses still throw
+            // an untranslated WebException from GetResponse rather than returning false.
             using (var reg = ct.Register(req.Abort))
-            using (var resp = (HttpWebResponse)req.GetResponse())
-            {
-                return resp.StatusCode == HttpStatusCode.OK;
+            {
+                try
+                {
+                    using (var resp = (HttpWebResponse)req.GetResponse())
+                    {
+                        return resp.StatusCode == HttpStatusCode.OK;
+                    }
+                }
+                catch (Exception ex) when (IsCancellationFault(ex, ct))
+                {
+                    throw CanceledException(ex, ct);
+                }
             }
         }
 
@@ -182,6 +199,7 @@
 
         public UploadSessionInfo CreateOrResumeUpload(string relativePath, long size, DateTime mtimeUtc, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
             // The normalized path is sent so the server sees the same form that ListFiles reports.
             string path = PathSafety.NormalizeRelativePath(relativePath);
             var payload = new Dictionary<string, object>
@@ -226,11 +244,18 @@
                         throw new InvalidDataException("伺服器未回傳有效的上傳工作資訊。");
                     }
                 }
+                catch (Exception ex) when (IsCancellationFault(ex, ct))
+                {
+                    // Whatever the aborted request threw, a cancelled token means the caller
+                    // stopped the call, so it is reported as cancellation, not as a network fault.
+                    throw CanceledException(ex, ct);
+                }
                 catch (WebException ex)
                 {
                     // The translator throws ApiException when the server sent a response. With no
                     // response it returns, and the bare throw rethrows the original WebException.
-                    // The same pair appears in every request method.
+                    // Every request method uses these clauses the same way, with the cancellation
+                    // clause first.
                     ThrowTranslatedWebException(ex);
                     throw;
                 }
@@ -239,6 +264,7 @@
 
         public long GetUploadOffset(string uploadId, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
             var req = CreateRequest("/uploads/" + Uri.EscapeDataString(uploadId), "HEAD", 30000);
             using (var reg = ct.Register(req.Abort))
             {
@@ -252,6 +278,10 @@
                         if (long.TryParse(offStr, out long off)) return off;
                         return 0;
                     }
+                }
+                catch (Exception ex) when (IsCancellationFault(ex, ct))
+                {
+                    throw CanceledException(ex, ct);
                 }
                 catch (WebException ex)
                 {
@@ -268,6 +298,7 @@
         /// </summary>
         public long UploadChunk(string uploadId, string localFilePath, long offset, int chunkLength, Action<long> onBytesSentDelta, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
             var req = CreateRequest("/uploads/" + Uri.EscapeDataString(uploadId), "PATCH", 600000);
             req.ContentType = "application/offset+octet-stream";
             req.Headers["Upload-Offset"] = offset.ToString(CultureInfo.InvariantCulture);
@@ -309,11 +340,13 @@
                                 }
                             }
                         }
-                        catch (IOException ioe) when (!(ioe is FileNotFoundException) && !(ioe is DirectoryNotFoundException))
+                        catch (IOException ioe) when (!(ioe is FileNotFoundException) && !(ioe is DirectoryNotFoundException) && !ct.IsCancellationRequested)
                         {
                             // Write-side IOExceptions become ConnectionClosed WebExceptions so
                             // IsTransientNetworkError treats them as retryable. Missing-file and
-                            // missing-directory errors pass through unchanged.
+                            // missing-directory errors pass through unchanged, and so does a
+                            // failure caused by cancellation, which the outer clause reports as
+                            // cancelled instead of retryable.
                             throw new WebException("上傳連線中斷。", ioe, WebExceptionStatus.ConnectionClosed, null);
                         }
                     }
@@ -327,6 +360,10 @@
                         // chunk returns 1048576.
                         return offset + chunkLength;
                     }
+                }
+                catch (Exception ex) when (IsCancellationFault(ex, ct))
+                {
+                    throw CanceledException(ex, ct);
                 }
                 catch (WebException ex)
                 {
@@ -362,6 +399,7 @@
         public DownloadHeadInfo HeadDownload(string relativePath, CancellationToken ct)
         {
             string encoded = PathSafety.EncodePathForUrl(relativePath);
+            ct.ThrowIfCancellationRequested();
             var req = CreateRequest("/download/" + encoded, "HEAD", 30000);
             using (var reg = ct.Register(req.Abort))
             {
@@ -377,6 +415,10 @@
                         return new DownloadHeadInfo { Length = len, ETag = etag };
                     }
                 }
+                catch (Exception ex) when (IsCancellationFault(ex, ct))
+                {
+                    throw CanceledException(ex, ct);
+                }
                 catch (WebException ex)
                 {
                     ThrowTranslatedWebException(ex);
@@ -392,6 +434,7 @@
         public void DownloadRange(string relativePath, long startOffset, long endOffsetInclusive, long totalLength, string expectedETag, string partFilePath, Action<long> onBytesReceivedDelta, CancellationToken ct)
         {
             string encoded = PathSafety.EncodePathForUrl(relativePath);
+            ct.ThrowIfCancellationRequested();
             var req = CreateRequest("/download/" + encoded, "GET", 600000);
             req.AddRange(startOffset, endOffsetInclusive);
             if (!string.IsNullOrEmpty(expectedETag))
@@ -452,9 +495,10 @@
                                 int read;
                                 try {
                                     read = netStream.Read(buf, 0, (int)Math.Min(buf.Length, remain));
-                                } catch (IOException re) {
+                                } catch (IOException re) when (!ct.IsCancellationRequested) {
                                     // Read failures become ConnectionClosed WebExceptions so
-                                    // callers classify them as transient.
+                                    // callers classify them as transient. A read broken by
+                                    // cancellation is left to the outer cancellation clause.
                                     throw new WebException("下載連線中斷。", re, WebExceptionStatus.ConnectionClosed, null);
                                 }
                                 // The loop needs exactly expectedLen bytes. An early end throws
@@ -471,6 +515,10 @@
                         }
                     }
                 }
+                catch (Exception ex) when (IsCancellationFault(ex, ct))
+                {
+                    throw CanceledException(ex, ct);
+                }
                 catch (WebException we)
                 {
                     var resp = we.Response as HttpWebResponse;
@@ -490,6 +538,7 @@
         private string SendForText(string path, string method, int timeoutMs, CancellationToken ct)
         {
             // Sends a request with no body and returns the whole response as UTF-8 text.
+            ct.ThrowIfCancellationRequested();
             var req = CreateRequest(path, method, timeoutMs);
             using (var reg = ct.Register(req.Abort))
             {
@@ -499,6 +548,10 @@
                     {
                         return ReadResponseText(resp);
                     }
+                }
+                catch (Exception ex) when (IsCancellationFault(ex, ct))
+                {
+                    throw CanceledException(ex, ct);
                 }
                 catch (WebException ex)
                 {
@@ -574,6 +627,22 @@
             }
         }
 
+        private static bool IsCancellationFault(Exception ex, CancellationToken ct)
+        {
+            // Once the token is cancelled, the registered Abort makes the pending call fail with a
+            // RequestCanceled WebException, an IOException or an ObjectDisposedException. Any of
+            // them means the caller asked to stop. OperationCanceledException already says so and
+            // passes through untouched.
+            return ct.IsCancellationRequested && !(ex is OperationCanceledException);
+        }
+
+        private static OperationCanceledException CanceledException(Exception inner, CancellationToken ct)
+        {
+            // The original failure is kept as the inner exception, and the token is attached so
+            // callers can tell their own cancellation apart from others.
+            return new OperationCanceledException(CanceledMessage, inner, ct);
+        }
+
         public static string DefaultFriendlyHttpMessage(int statusCode)
         {
             switch (statusCode)
@@ -595,6 +664,8 @@
 
         public static bool IsTransientNetworkError(Exception ex)
         {
+            // A cancelled call is never retried, whatever failure it wraps.
+            if (ex is OperationCanceledException) return false;
             if (ex is EndOfStreamException || ex is SocketException) return true;
             if (ex is IOException ioe && ioe.InnerException is SocketException) return true;
             // ApiException and WebException with a response share one retryable set: 408, 429,
@@ -608,9 +679,9 @@
                     int c = (int)resp.StatusCode;
                     return c == 408 || c == 429 || c == 500 || c == 502 || c == 503 || c == 504;
                 }
-                // With no response, only connection-level statuses count. RequestCanceled, from
-                // Abort on cancellation, is not in the list, so cancelled requests are not
-                // retried.
+                // With no response, only connection-level statuses count. RequestCanceled is not
+                // in the list either; cancellation by the caller's token normally arrives as
+                // OperationCanceledException and is rejected above.
                 return we.Status == WebExceptionStatus.Timeout ||
                        we.Status == WebExceptionStatus.ConnectFailure ||
                        we.Status == WebExceptionStatus.ConnectionClosed ||
@@ -630,6 +701,7 @@
             if (ex is ApiException ae) return ae.UserMessage;
             if (ex is UserFriendlyException ue) return ue.Message;
             if (ex is RemoteFileChangedException rfc) return rfc.Message;
+            if (ex is OperationCanceledException) return CanceledMessage;
             if (ex is WebException w)
             {
                 if (w.Status == WebExceptionStatus.Timeout) return "連線逾時，請檢查網路狀態。";
